When the external script hangs, the softsensor calculation blocks forever. The plugin reads the script's standard output to the end and then waits for it to exit, with no time limit, so a script stuck on a prompt, a lock or an endless loop stalls the host's calculation call for good. A script that crashes is also treated as a success: its exit code is ignored, its error output is thrown away, and whatever half-written JSON it printed is still used.

Runs must be bounded by a timeout, after which the process is stopped. Failed or timed-out runs should show NaN on every output. The script's error output and exit code should reach the log.

Each CalcFunction call runs the formula's interpreter with the script path as its argument. It writes the parameters as one JSON line to stdin and closes stdin. It then calls StandardOutput.ReadToEnd followed by a parameterless WaitForExit. Neither call has a bound. ReadToEnd returns only when the child closes its stdout, and for an ordinary script that means when it exits. A script that never exits therefore never lets CalcFunction return. The try/catch around the body cannot help, because no exception is ever thrown. The host most likely calls CalcFunction from its cyclic calculation, so one stuck script probably freezes every softsensor that is computed after it.

The second weakness is how failure is detected. ExecuteProcess calls BeginErrorReadLine without attaching any handler, so stderr is drained and lost. It returns only the stdout string, so the exit code never reaches CalcFunction. Suppose a script prints a partial result and then crashes with a traceback and exit code 1. CalcFunction still parses the stdout and writes whatever keys it finds. The keys that are missing become NaN. The traceback that would explain the failure is gone.

I want ExecuteProcess to report more than a string. It should return an outcome that holds stdout, stderr, the exit code and whether the run timed out. That type exists only for this file's use, so a small private nested class is enough. ExecuteProcess also takes the timeout as a parameter, and CalcFunction passes a private constant, ProcessTimeoutMilliseconds, set to 30000. I considered putting the timeout into the formula JSON next to the interpreter and script paths. The Paths type lives elsewhere, though, and the stored format of those files is something the configuration form writes and probably other tooling reads. A constant keeps the stored format unchanged.

A bounded wait means stdout can no longer be read synchronously before waiting. ReadToEnd would block exactly as it does today. So I start StandardOutput.ReadToEndAsync before writing stdin. The pipe is still drained while the script runs, and a large output cannot fill the buffer and deadlock both sides. The current comment names that concern, and it stays handled. Stderr gets an ErrorDataReceived handler, attached before BeginErrorReadLine, which appends each non-null line to a StringBuilder. The handler runs on a pool thread, so it appends under a lock on the builder, and the final ToString runs under the same lock.

The wait itself is WaitForExit(timeoutMilliseconds). If it returns true, I call the parameterless WaitForExit once more, because only that overload waits for the asynchronous stderr reader to reach end of stream. Then I read ExitCode and take outputTask.Result. If the wait returns false, the run is marked TimedOut and the process is killed. Kill can throw InvalidOperationException when the process exits just between the wait and the kill, and that case is harmless. It can also throw Win32Exception when the process cannot be terminated, and that one I log as a warning. After the kill, a second WaitForExit is bounded by KillWaitMilliseconds (5000), so a process that will not die does not reintroduce the hang. Stdout of a timed-out run stays empty. Nothing it printed is trusted, and I do not wait on the read task again.

In CalcFunction the outcome splits three ways. A timeout logs a warning with the interpreter, the script, the limit and whatever stderr arrived. A non-zero exit code logs a warning with the code and the stderr text. Both cases set every output to NaN. Only a zero exit code goes on to parsing, and stderr from a successful run is logged at debug level, since many interpreters print harmless warnings there. The parsing branch keeps today's behaviour exactly. A null result from DeserializeObject logs "Parsing failed of process output" and leaves the values untouched. Malformed JSON throws into the catch.

Choosing NaN over keeping the old values follows the rule the file already applies to a missing key: an output the script did not deliver shows as NaN rather than a stale number. To avoid writing that loop twice, I move the renaming and filling loop into a private static WriteOutputs that takes the sensor by ref along with the dictionary. A null dictionary means "no result", so every slot below iValues is renamed to (ParameterNames)i and set to NaN. A non-null dictionary behaves exactly like today's loop. Passing sensor by ref from a ref parameter works whether Softsensor is a struct or a class.

The reset handling comes after all of this and is unchanged. A pending bReset still zeroes all NO_OF_VALUES outputs and CalcValues and clears the flag. That now also overrides the NaN of a failed run. I reword its comment to say so, and I update the CalcFunction summary and the header comment so they describe the timeout and the NaN rule. The old comment in ExecuteProcess says stderr is "drained asynchronously and discarded", which is no longer true, and that gets fixed as well.

Two new imports are needed: System.Text for StringBuilder and System.Threading.Tasks for Task<string>. I reference Win32Exception fully qualified so no third import is needed for a single catch clause.

The remaining edge cases behave as follows. If Process.Start fails because the interpreter is missing, it still throws into CalcFunction's catch, which is what the comment in GetPathsFromFormula describes. If the script exits before reading stdin, WriteLine can throw IOException, and that is also the same as today. One limit remains. A script that exits with code 0 but leaves a child process holding the stdout or stderr pipe can still delay the unbounded follow-up wait. That is much rarer than a hung script and needs process-tree handling that I am not adding here.

As an example, take a script whose body is an endless loop. Today CalcFunction never returns, and the sensor's values and the host's cycle both freeze. After the change, the WaitForExit(30000) call returns false after 30 seconds and the process is killed. A warning appears that the run "did not finish within 30000 ms and was stopped". Every output slot below iValues is renamed and set to NaN, and CalcFunction returns normally.

For a second example, take a script that prints a JSON object containing a value of 1.5 under the name of (ParameterNames)0, then raises an error and exits with code 1. Today slot 0 gets 1.5, the remaining slots get NaN, and the traceback vanishes. After the change, no slot gets 1.5. All of them are NaN, and the warning carries "exited with code 1" together with the traceback text. A script that prints the same object and exits with 0 behaves exactly as it does today.

Tests should pin several cases with small scripts. A sleeping script must come back within the timeout plus the kill wait, with TimedOut set and all outputs NaN. A non-zero exit must give NaN even when stdout holds valid JSON. The stderr text must appear in the outcome. A clean run must parse as before, including NaN for missing keys. Stdout of several hundred kilobytes must not deadlock. Finally, a pending reset must still zero the outputs after a failed run and clear bReset.

@@ -5,12 +5,15 @@
  * v, iSensor and the save flag through static fields. On each CalcFunction call, the sensor's
  * stFormula names a JSON file in DataDirectory that holds an interpreter path and a script path.
  * The parameters go to the interpreter's standard input as one JSON object, and its standard
- * output is parsed as a JSON object of named floats.
+ * output is parsed as a JSON object of named floats. A run that does not finish within the timeout
+ * is killed, and a run that times out or exits with a non-zero code sets every output to NaN.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -45,6 +48,15 @@
         /// this folder on every read.
         /// </summary>
         internal static readonly string DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvteRex", "ExternalSoftsensor");
+        /// <summary>
+        /// Longest time one run of the external program may take before it is killed, so a hung
+        /// script cannot block the calculation call indefinitely.
+        /// </summary>
+        private const int ProcessTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// How long to wait for a killed process to go away before giving up on it.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
 
         /// <summary>
         /// Plugin window
@@ -96,7 +108,8 @@
 
         /// <summary>
         /// Exceptions from any step are caught at the end and logged as warnings; the host sees no
-        /// error.
+        /// error. A script running longer than ProcessTimeoutMilliseconds is killed, and a run that
+        /// times out or exits with a non-zero code leaves every output NaN.
         /// </summary>
         void PluginInterface.IPlugin.CalcFunction(ref VeldaDor.Softsensor sensor)
         {
@@ -123,42 +136,46 @@
                 string parametersJson = Newtonsoft.Json.JsonConvert.SerializeObject(parameter);
 
                 // execute
-                var result = ExecuteProcess(paths.InterpreterPath, paths.ScriptPath, parametersJson);
-
-                // read result values 
-                var newValues = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, float>>(result);
-
-                // Null comes back when stdout is empty or the literal null; malformed JSON throws
-                // instead and lands in the catch.
-                if (newValues == null)
-                {
-                    Log.Warning($"Parsing failed of process output '{result}'");
+                var run = ExecuteProcess(paths.InterpreterPath, paths.ScriptPath, parametersJson, ProcessTimeoutMilliseconds);
+
+                // A run that hung or failed leaves nothing trustworthy on stdout, so every output
+                // is marked NaN instead of showing values from an earlier run.
+                if (run.TimedOut)
+                {
+                    Log.Warning($"Process '{paths.InterpreterPath}' with '{paths.ScriptPath}' did not finish within {ProcessTimeoutMilliseconds} ms and was stopped. Error output: '{run.StandardError}'");
+                    WriteOutputs(ref sensor, null);
+                }
+                else if (run.ExitCode != 0)
+                {
+                    Log.Warning($"Process '{paths.InterpreterPath}' with '{paths.ScriptPath}' exited with code {run.ExitCode}. Error output: '{run.StandardError}'");
+                    WriteOutputs(ref sensor, null);
                 }
                 else
                 {
-                    // update only out values
-                    for (int i = 0; i < sensor.iValues; i++)
-                    {
-                        // Output slot i is renamed to (ParameterNames)i and filled from the key of
-                        // that name; a missing key gives NaN, so an output the script did not
-                        // return shows as NaN rather than keeping its old value.
-                        var valueName = $"{(ParameterNames)i}";
-                        sensor.Values[i].stName = valueName;
-
-                        if (newValues.ContainsKey(valueName))
-                        {
-                            sensor.Values[i].dfValue = newValues[valueName];
-                        }
-                        else
-                        {
-                            sensor.Values[i].dfValue = Single.NaN;
-                        }
+                    if (run.StandardError.Length > 0)
+                    {
+                        Log.Debug($"Process error output: '{run.StandardError}'");
+                    }
+
+                    // read result values 
+                    var newValues = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, float>>(run.StandardOutput);
+
+                    // Null comes back when stdout is empty or the literal null; malformed JSON
+                    // throws instead and lands in the catch. In both cases the values stay untouched.
+                    if (newValues == null)
+                    {
+                        Log.Warning($"Parsing failed of process output '{run.StandardOutput}'");
+                    }
+                    else
+                    {
+                        // update only out values
+                        WriteOutputs(ref sensor, newValues);
                     }
                 }
 
                 // Runs after the new values are written, so a pending reset zeroes all
-                // NO_OF_VALUES outputs and calculated values, overriding this run's results, and
-                // then clears the flag.
+                // NO_OF_VALUES outputs and calculated values, overriding this run's results
+                // (including the NaN of a run that timed out or failed), and then clears the flag.
                 if (sensor.bReset == true)
                 {
                     for (int i = 0; i < VeldaDor.Softsensor.NO_OF_VALUES; i++)
@@ -175,6 +192,30 @@
             catch (Exception e)
             {
                 Log.Warning("Error during plugin execution", e);
+            }
+        }
+
+        /// <summary>
+        /// Renames output slot i to (ParameterNames)i for every slot below iValues and fills it
+        /// from the key of that name in newValues. A missing key gives NaN, so an output the
+        /// script did not return shows as NaN rather than keeping its old value; a null
+        /// newValues marks every output NaN.
+        /// </summary>
+        private static void WriteOutputs(ref VeldaDor.Softsensor sensor, Dictionary<string, float> newValues)
+        {
+            for (int i = 0; i < sensor.iValues; i++)
+            {
+                var valueName = $"{(ParameterNames)i}";
+                sensor.Values[i].stName = valueName;
+
+                if (newValues != null && newValues.ContainsKey(valueName))
+                {
+                    sensor.Values[i].dfValue = newValues[valueName];
+                }
+                else
+                {
+                    sensor.Values[i].dfValue = Single.NaN;
+                }
             }
         }
 
@@ -224,11 +265,14 @@
 
         /// <summary>
         /// Starts filename with arguments as its command line, writes input as one line to its
-        /// standard input and returns everything it wrote to standard output.
-        /// </summary>
-        private static string ExecuteProcess(string filename, string arguments, string input)
-        {
-            string returnValue = string.Empty;
+        /// standard input and collects what it writes to standard output and standard error
+        /// together with its exit code. A process still running after timeoutMilliseconds is
+        /// killed and reported as timed out, with empty output.
+        /// </summary>
+        private static ProcessResult ExecuteProcess(string filename, string arguments, string input, int timeoutMilliseconds)
+        {
+            var result = new ProcessResult();
+            var errorText = new StringBuilder();
 
             // An argument containing a space and not already starting with a quote is wrapped in
             // quotes, so C:\My Scripts\calc.py reaches the program as one argument; CalcFunction
@@ -248,21 +292,66 @@
 
             using (Process process = Process.Start(oInfo))
             {
+                // Stderr lines arrive on a thread pool thread and are collected, so a failing
+                // script can be diagnosed from the log.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+
+                    lock (errorText)
+                    {
+                        errorText.AppendLine(e.Data);
+                    }
+                };
                 process.BeginErrorReadLine();
+                // Stdout is read on a background task from the start, so a large output cannot
+                // fill the pipe and stall the script while this thread waits for it to exit.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.WriteLine(input);
-                // Closing stdin before reading stdout lets a script that reads until end of input
-                // finish.
+                // Closing stdin lets a script that reads until end of input finish.
                 process.StandardInput.Close();
-                // Stdout is read to the end before waiting for exit, so a large output cannot fill
-                // the pipe and stall both sides. Stderr is drained asynchronously and discarded.
-                returnValue = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+
+                if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    // The wait without a timeout returns only once the redirected streams are at
+                    // their end, so no stderr line is lost.
+                    process.WaitForExit();
+                    result.ExitCode = process.ExitCode;
+                    result.StandardOutput = outputTask.Result;
+                }
+                else
+                {
+                    result.TimedOut = true;
+
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception killError)
+                    {
+                        Log.Warning("Could not stop process " + filename, killError);
+                    }
+
+                    // Bounded, so a process that cannot be stopped does not block the caller again.
+                    process.WaitForExit(KillWaitMilliseconds);
+                }
+
                 process.Close();
             }
 
-            Log.Debug("reading values: " + returnValue);
-
-            return returnValue;
+            lock (errorText)
+            {
+                result.StandardError = errorText.ToString();
+            }
+
+            Log.Debug("reading values: " + result.StandardOutput);
+
+            return result;
         }
 
         /// <summary>
@@ -307,5 +396,28 @@
             get { return lHost; }
             set { lHost = value; }
         }
+
+        /// <summary>
+        /// Outcome of one run of the external program as returned by ExecuteProcess.
+        /// </summary>
+        private sealed class ProcessResult
+        {
+            /// <summary>
+            /// Everything written to standard output; empty when the run timed out.
+            /// </summary>
+            public string StandardOutput = string.Empty;
+            /// <summary>
+            /// Everything written to standard error, one line per line received.
+            /// </summary>
+            public string StandardError = string.Empty;
+            /// <summary>
+            /// Exit code of a run that finished; 0 when it timed out.
+            /// </summary>
+            public int ExitCode;
+            /// <summary>
+            /// True when the run was killed after the timeout.
+            /// </summary>
+            public bool TimedOut;
+        }
     }
 }
